Users often want a variant of an existing playlist, for example the same run of inputs in a second pass with different notes. Today the only route is to create an empty playlist and add every node again through the add dialog. That loses the per-item notes and the original order has to be rebuilt by hand. We want a way to copy the selected playlist, with its items and notes, under a new name. The name field should be pre-filled with a sensible unused name, such as "Run (2)", instead of an exact clash.

The view model already has commands for creating, renaming and removing playlists, and rename and remove are gated by what is in Selected. AddNewPlaylist asks for a name, builds a playlist from _PlaylistFactory and adds it to Playlists. RenamePlaylist takes the playlist as a command parameter and pre-fills the name dialog with its current name. Nothing copies a playlist. Apart from LoadFromSaveData, the only way to fill a playlist is the ConfirmAddItemsToPlaylist handler, which calls playlist.AddItem(node) for every node. Whatever AddItem builds, it gets only the node, so any notes written on the items in another playlist do not carry over.

So I want a duplicate command that sits next to rename and follows its shape. It takes the target playlist as a parameter, as RenamePlaylist does, so the view can bind it the same way. It can execute only when exactly one playlist is selected. The view probably needs a menu entry or button bound to it, but the view model side is self-contained.

The main design question is whether the copy shares the item view models with the source or gets new ones. Sharing would be wrong for several reasons the file itself shows. RemoveSelected removes a selected item from every playlist, so deleting an item from the copy would also delete it from the original. The InterrogatePlaylistItem handler finds ActivePlaylist as the first playlist whose Items contain the exact reference, so with shared items it would always resolve to whichever playlist comes first. NextItem and PreviousItem would then walk the wrong list. Notes edited in one playlist would also show up in the other, which defeats the purpose. So every item is rebuilt through _PlaylistItemFactory from the same node, and its Notes are copied across, exactly as LoadFromSaveData's local Get does for saved items. I put that into a small CopyItem method.

I considered copying through playlist.AddItem(node) like the add handler does. That path does not take notes, and keeping notes is the point of the feature, so I build the items directly. They are appended with Items.AddRange, which LoadFromSaveData already uses on a fresh playlist. The source items are snapshotted with ToList before the select, so later changes to the source cannot disturb the copy.

The copy's items are filled before the copy is added to Playlists. The CollectionChanged handler on Playlists sends a ProjectItemChangedMessage for each change to the playlist set. Adding the finished playlist therefore reports one project change that already covers its contents. The copy's IsExpanded is left at whatever the factory gives, rather than copied from the source. Copying an expanded state would leave two expanded playlists, while the ExpandedPlaylistItem handler normally keeps only one open.

Naming is the second part. If the dialog were pre-filled with the source's name, as rename does, accepting it would produce two playlists with the same name, and those are hard to tell apart in the tree. Instead I pre-fill an unused numbered name. A helper, GetUniquePlaylistName, collects the current names in an ordinal HashSet and tries "stem (2)", "stem (3)" and so on until one is free. A regular expression recognises a trailing " (n)" on the source name and strips it to get the stem, so copies of copies keep counting instead of nesting suffixes. This needs System.Text.RegularExpressions among the usings. The pattern is compiled once into a static readonly field named in the file's _Pascal style.

Take a project with the playlists "Run" and "Run (2)". Duplicating "Run" today is impossible. With the new command the stem is "Run", "Run (2)" is taken, and the dialog opens with "Run (3)". Duplicating "Run (2)" also strips to "Run" and offers "Run (3)", not "Run (2) (2)". With only "Run" present, the offer is "Run (2)". The pattern requires a non-space character before " (n)", so a name that is nothing but "(4)" is not split into an empty stem and is used whole.

If the source name is null or whitespace, the helper returns null. GetPlaylistNameFromUser turns a null argument into the localized default playlist name, so the dialog still opens with something sensible. The user's answer still passes through GetPlaylistNameFromUser's own rule: an empty or whitespace reply becomes null, and the command then returns without creating anything. The pre-fill is only a suggestion. A user who types an existing name gets it, just as AddNewPlaylist allows today. I am not adding a clash check there, because that would need a new localized message and would change the existing commands too.

For gating, CanDuplicatePlaylist uses the same condition as CanRenamePlaylist: exactly one PlaylistViewModel in Selected, with the parameter ignored. I give it its own method rather than pointing the attribute at CanRenamePlaylist. That keeps the comment in CanRenamePlaylist, which speaks about rename, true, and lets the two rules diverge later. The can-execute state must also be refreshed. The Selected.CollectionChanged handler currently re-evaluates RemoveSelectedCommand and RenamePlaylistCommand through the dispatcher, so DuplicatePlaylistCommand joins them. The comment above that handler says "Both commands'", which becomes false, so it now speaks of all three. The file header lists the commands as create, rename and remove, and it gains duplicate.

Nothing else changes. ActiveItem and ActivePlaylist are left alone, so interrogation state survives a duplicate. If the active item's playlist is copied, the copy holds different references, so the reference lookup in the InterrogatePlaylistItem handler keeps pointing at the original. GetSaveData needs no change: the copy is an ordinary playlist and is saved by node id and notes like any other, and LoadFromSaveData rebuilds it the same way. The stored format is untouched. The Selected list that the view clears and refills keeps the same type and contents, so that code keeps working.

A test should pin down several things. After duplicating a playlist with items A carrying notes "check" and B carrying none, the new playlist has two items whose Node references equal those of A and B, in the same order, with notes "check" and none. Neither item is the same reference as the source items. Removing A' through RemoveSelected leaves A in the source. Interrogating A' makes the copy the ActivePlaylist, so NextItem gives B'. For naming, the cases "Run" with "Run (2)" present giving "Run (3)", and "Run (2)" itself giving "Run (3)", cover the stem logic. A whitespace answer must leave Playlists unchanged and send no ProjectItemChangedMessage.

Can-execute should be false with zero playlists selected, with two, and with only items selected, and true with exactly one. It should flip after a Selected change once the dispatcher has run.

@@ -3,11 +3,12 @@
  * navigation and item focus follow that item. Messenger messages drive most of it: an add request
  * shows a dialog and puts the nodes into a new or chosen playlist, an interrogate message sets the
  * active item and finds its playlist, and an expansion message collapses the other playlists.
- * Commands create, rename and remove playlists and items, gated by the current selection.
+ * Commands create, rename, duplicate and remove playlists and items, gated by the current selection.
  * Playlists are turned into save data keyed by node id, and rebuilt from it through a node lookup.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using CommunityToolkit.Mvvm;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -72,12 +73,13 @@
         _PlaylistItemFactory = playlistItemFactory ?? throw new ArgumentNullException(nameof(playlistItemFactory));
         _AddDialogFactory = addDialogFactory ?? throw new ArgumentNullException(nameof(addDialogFactory));
         
-        // Both commands' can-execute checks read Selected, so they are re-evaluated through the
+        // All three commands' can-execute checks read Selected, so they are re-evaluated through the
         // dispatcher on every selection change.
         Selected.CollectionChanged += async (_,_) =>
         {
             await RemoveSelectedCommand.DispatchCanExecuteChangedAsync(dispatcher);
             await RenamePlaylistCommand.DispatchCanExecuteChangedAsync(dispatcher);
+            await DuplicatePlaylistCommand.DispatchCanExecuteChangedAsync(dispatcher);
         };
         
         // Each change to the playlist set is reported as a project change.
@@ -145,6 +147,34 @@
         // An empty or whitespace answer becomes null, which callers treat as a cancel.
         return string.IsNullOrWhiteSpace(field) ? null : field;
     }
+
+    private static readonly Regex _NumberedNameSuffix = new(@"^(?<stem>.*\S) \((?<number>\d+)\)$", RegexOptions.Compiled);
+
+    private string? GetUniquePlaylistName(string? sourceName)
+    {
+        // Without a usable source name, null lets GetPlaylistNameFromUser fall back to the
+        // localized default name.
+        if (string.IsNullOrWhiteSpace(sourceName))
+            return null;
+
+        // "Run (2)" is treated as the stem "Run", so copies of copies count on as "Run (3)"
+        // instead of growing to "Run (2) (2)".
+        var stem = sourceName;
+        var match = _NumberedNameSuffix.Match(sourceName);
+
+        if (match.Success)
+            stem = match.Groups["stem"].Value;
+
+        var taken = Playlists.Select(x => x.Name).ToHashSet(StringComparer.Ordinal);
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number})";
+
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
     
     [RelayCommand(CanExecute = nameof(CanRenamePlaylist))]
     private async Task RenamePlaylist(PlaylistViewModel playlist)
@@ -162,6 +192,13 @@
         return Selected.OfType<PlaylistViewModel>().Count() == 1;
     }
 
+    private bool CanDuplicatePlaylist()
+    {
+        // Like rename, duplicating needs exactly one playlist in the selection; the command
+        // parameter is ignored.
+        return Selected.OfType<PlaylistViewModel>().Count() == 1;
+    }
+
     [RelayCommand]
     private async Task AddNewPlaylist()
     {
@@ -174,6 +211,35 @@
         playlist.Name = name;
         
         Playlists.Add(playlist);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDuplicatePlaylist))]
+    private async Task DuplicatePlaylist(PlaylistViewModel playlist)
+    {
+        // The name field starts with an unused numbered variant of the source name; the user can
+        // still type any name, and an empty answer cancels.
+        var name = await GetPlaylistNameFromUser(GetUniquePlaylistName(playlist.Name)).ConfigureAwait(false);
+
+        if (name is null)
+            return;
+
+        var copy = _PlaylistFactory();
+        copy.Name = name;
+
+        // Each item is a new view model for the same node, so notes, focus and removal stay
+        // independent between the source and the copy.
+        copy.Items.AddRange(playlist.Items.ToList().Select(CopyItem));
+
+        // The copy is added only once it is complete, so the project change is reported once.
+        Playlists.Add(copy);
+    }
+
+    private PlaylistItemViewModel CopyItem(PlaylistItemViewModel source)
+    {
+        var vm = _PlaylistItemFactory(source.Node);
+        vm.Notes = source.Notes;
+
+        return vm;
     }
     
     void IRecipient<ExpandedPlaylistItem>.Receive(ExpandedPlaylistItem message)
